Choosing a building on the tile spawner overlay does not end the choice. The options keep their spawns after one has been pressed, so a second press that lands before they are gone, on the same option or another, builds again on the same tile. The tile is paid for once and each spawn arrives already built, so the extra building is free. One showing of the overlay should give at most one building through its options. Once a choice is made, every option should stop responding and look disabled. Options from an earlier showing must never build either.

The overlay clones an option per spawn type, and each option's button gets a fresh click event with one listener, the spawn method for its type. SpawnMovementTile calls SpawnTile on _pTile with true as the last argument, then calls OnEndSpawn, and OnEndSpawn only calls HideScreen. Nothing on that path touches the buttons. After the first choice every option still holds its listener, so whether a second press builds depends entirely on how fast the options disappear.

They cannot disappear at once. Even if HideScreen runs the exit hook straight away, ClearSpawnOptions relies on Destroy, and its own comment says that this takes effect at frame end. Nulling the panel fields makes the overlay forget the clones, but the clones and their listeners live on for the rest of the frame. If the base screen fades out before it runs the exit hook, which is probable but still has to be checked, the window is many frames long and an ordinary double click fits in it.

The cost follows from the comment above the spawn methods: the tile is paid for before its building is chosen, so the building stands built. One payment is meant to buy one building. Take a player who presses Movement and then Defence before the options are gone. Today the first press calls SpawnTile with SpawnType.Movement on _pTile, and the second calls it with SpawnType.Defence on the same _pTile, again with true. What the spawner does with an occupied tile is its own affair and still has to be checked, but this screen should not be asking it twice.

There is a quieter variant in OnShowScreen. It clears the old set and builds a new one, and the old clones survive until the frame ends with their listeners intact. Those listeners read _pTile when they are pressed, not when the option was made. A press that still reaches an old clone after the overlay has been pointed at another tile would therefore build on the new tile, through an option offered for the old one.

The remedy is to take the spawn away from the options themselves. CloseSpawnOptions goes over the three panels, and for each one that exists CloseSpawnOption removes the listeners from the button's click event and makes the button non-interactable. OnEndSpawn calls it before HideScreen, so it runs while the panel fields still point at the clones, whether or not hiding clears them at once. With the same two presses, Movement builds as before, all three options are closed, and the Defence press finds an event with no listener and does nothing.

The obvious alternative is a flag that says a choice has been made, checked at the top of each spawn method. I prefer not to do that. The flag needs resetting on every show, and a reset made in the same frame would reopen the old clones, which is exactly the variant above. It would also change the public methods for code that calls them directly, and the HUD and tile tests do call SpawnMovementTile on a spawner. Tying the state to the clones avoids both problems: a new set starts open because its events are new, and a direct call to a spawn method still spawns every time.

Calling ClearSpawnOptions from OnEndSpawn is not enough either. It would blank the panel while the screen is perhaps still on its way out, and it would still depend on Destroy, so two touches released in one frame could both build. Closing and destroying are separate needs, so ClearSpawnOptions closes first and then destroys as it does now. That covers the old set on a second show and the set that goes away on exit.

Both halves of the closing matter. Making the button non-interactable stops pointer and submit input and shows the player that the choice is over, but it does not stop code that invokes the click event directly. Removing the listeners does. RemoveAllListeners only removes listeners added at run time, which suffices here because CreateSpawnOption gives each clone a new event, so nothing set up on the template in the editor is carried over. I want the comment there to say so, because the closing now rests on it.

Closing happens after SpawnTile returns, not before. Presses are handled one after another on the main thread, so no second press can slip in between. If SpawnTile throws, OnEndSpawn is never reached, and the options stay open for another try instead of leaving a dead panel on screen. Removing a listener while its own event is being invoked is safe in Unity, since the call already under way runs to its end.

A panel can be null in two ordinary ways: the spawner offered no blueprint for that type, or the set has already been cleared. CloseSpawnOption returns early for both, so OnEndSpawn works on a spawner whose overlay was never shown, and clearing twice stays harmless. The visible difference for a player is that the options take on their disabled look once one is chosen, for as long as they remain in view.

A test should show the overlay with blueprints for at least two types, keep references to both option buttons, invoke the first click event and then the second, and check that only the first type is spawned on the tile. Invoking the same event twice should likewise spawn once. A further case should keep a button from one show, show again with another tile in the same frame, invoke the old event and find nothing built, while a button from the new set still builds. Calling SpawnMovementTile directly, without showing, should go on spawning.

@@ -2,8 +2,9 @@
  * Lets the player choose which kind of building to spawn on a tile. On each show, up to three
  * option buttons are cloned from a template, one for each spawn type the spawner returns a
  * blueprint for. Each option is wired to a method that spawns that type on _pTile and hides the
- * screen. The clones are destroyed on exit and before each rebuild, so only one set exists at a
- * time; _pTile and _pTileSpawner must be set before the screen shows.
+ * screen. The first spawn closes the whole set, so the options of one show build at most one
+ * building. The clones are closed and destroyed on exit and before each rebuild, so only one set
+ * can spawn at a time; _pTile and _pTileSpawner must be set before the screen shows.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,13 +20,17 @@
     }
 
     public void OnEndSpawn() {
+        // Closed before hiding, while the panel fields still hold the options: they can outlast
+        // this call, and a second press must not build on the tile again.
+        CloseSpawnOptions();
         HideScreen();
     }
 
     public void OnBtnSpawn() {
     }
 
-    // The tile is paid for before its building is chosen, so the building stands built.
+    // The tile is paid for before its building is chosen, so the building stands built. One
+    // payment buys one building, so each spawn ends with OnEndSpawn, which closes the options.
     public void SpawnMovementTile() {
         _pTileSpawner.SpawnTile(TileSpawner.SpawnType.Movement, _pTileSpawner._movementTileType, _pTile, true);
         OnEndSpawn();
@@ -42,8 +47,11 @@
     }
 
     public void ClearSpawnOptions() {
+        // Destroy takes effect at frame end, so the options are closed first: a press that still
+        // reaches one of them in this frame spawns nothing.
+        CloseSpawnOptions();
         // A panel is null when the spawner offered no blueprint for its type, hence the checks;
-        // Destroy takes effect at frame end, but the fields are nulled at once.
+        // the fields are nulled at once.
         if (_movementPanel != null) Destroy(_movementPanel);
         if (_defencePanel != null) Destroy(_defencePanel);
         if (_collectionPanel != null) Destroy(_collectionPanel);
@@ -53,7 +61,7 @@
     protected override void OnShowScreen() {
         base.OnShowScreen();
         // Clearing first means a second show without an exit does not leave the old options
-        // behind.
+        // behind, and a late press on one of them cannot spawn on the tile now in _pTile.
         ClearSpawnOptions();
         _movementPanel = CreateSpawnOption(TileSpawner.SpawnType.Movement, SpawnMovementTile);
         _defencePanel = CreateSpawnOption(TileSpawner.SpawnType.Defence, SpawnDefenceTile);
@@ -80,10 +88,33 @@
         optionObj.SetActive(true);
         TileSpawnerOption option = optionObj.GetComponent<TileSpawnerOption>();
         option._spawnerIconImg.sprite = blueprint._icon;
-        // A new event, so that the option's button calls only its own spawn.
+        // A new event, so that the option's button calls only its own spawn. It holds no listener
+        // set in the editor, which RemoveAllListeners would leave in place when the option is
+        // closed.
         option._spawnerButton.onClick = new Button.ButtonClickedEvent();
         option._spawnerButton.onClick.AddListener(onSpawn);
         return optionObj;
+    }
+
+    /// <summary>
+    /// Takes the spawn from every option of the current set, so that no later press on any of them
+    /// builds. The options stay in view, disabled, until they are cleared.
+    /// </summary>
+    private void CloseSpawnOptions() {
+        CloseSpawnOption(_movementPanel);
+        CloseSpawnOption(_defencePanel);
+        CloseSpawnOption(_collectionPanel);
+    }
+
+    private void CloseSpawnOption(GameObject optionObj) {
+        // Null when there was no blueprint for the type, or when the set is already cleared.
+        if (optionObj == null) return;
+
+        Button spawnerButton = optionObj.GetComponent<TileSpawnerOption>()._spawnerButton;
+        // A button that is not interactable ignores input, but its event can still be invoked
+        // from code, so the listener goes as well.
+        spawnerButton.onClick.RemoveAllListeners();
+        spawnerButton.interactable = false;
     }
 
     private const string DEBUG_LOG_PREFIX = "[ScreenOverlayTileSpawner] ";
